Every time the menu column is rebuilt, whether by going back to the main menu, choosing a plain item, or opening an item's accept panel, the old buttons are only detached and never disposed. A console left running for a long shift keeps piling up undisposed buttons and their window handles. Only the buttons the form itself creates should be released. Item panels are reused and must stay intact.

Both places that empty the menu column call menu.Controls.Clear(). In WinForms, Clear detaches child controls but does not dispose them. The buttons made by AddButton therefore survive every rebuild with their window handles still allocated. Their Click delegates also stay attached, and those delegates capture the loop's local copy of the item. ShowMenu builds a fresh set every time it runs, and it runs often: from the main button, after every plain child is chosen, and from each MenuDisplay's Done event. On a page whose main item has three children, each ShowMenu adds four new buttons and orphans four. Ten selections of a plain child leave forty undisposed buttons behind. Under the new code the count of live buttons stays at four.

The obvious alternative is to call Dispose on everything in menu.Controls. That would be wrong here. In Choose, an item's MenuDisplay is added to the menu column. When Done fires, the next ShowMenu clears it out again, and the same MenuDisplay instance is added again the next time that item is chosen, and the Done subscriptions are made once in the constructor. Disposing it would break the second visit. I only dispose what this form created, which means Button instances whose Tag is a BaseMenuItem, exactly as AddButton builds them. Anything else in the column is only detached, as it is today.

I put this in one small helper that walks menu.Controls from the end. It removes each child and disposes it only if it is one of our buttons. Walking backwards with RemoveAt avoids changing the collection while a foreach is running over it. Both call sites, the one in ShowMenu and the one in Choose, use the helper, so the accept-panel path no longer leaks either. Without the second call site, the buttons cleared just before the MenuDisplay is shown would still be orphaned.

One edge case is that the button being clicked is disposed inside its own Click handler. Choose reaches ShowMenu or the panel path from a child button, and the main button calls ShowMenu directly. WinForms tolerates disposing a control from its click handler, the same way closing a form from a button does. Nothing after the clear touches the old buttons, and EnableItems only looks at the newly added ones. The Done path is unaffected because the MenuDisplay is detached but not disposed. The timer's EnableItems keeps skipping anything without a BaseMenuItem tag.

A test should pin down three things. After repeated ShowMenu calls, every previously created button reports IsDisposed. After choosing an item with a MenuDisplay and then raising Done, that MenuDisplay is not disposed and can be shown again. After each rebuild the column still holds one button for the main item plus one per child.

@@ -44,7 +44,7 @@
         {
             page.MainMenuItem.PerformClick();
             ShowControl(page.MainMenuItem.MainControl);
-            menu.Controls.Clear();
+            ClearMenu();
             AddButton(page.MainMenuItem).Click += delegate { ShowMenu(); };
             foreach (BaseMenuItem item in page.MainMenuItem.MenuItems)
             {
@@ -69,12 +69,26 @@
                     b.Enabled = ((BaseMenuItem)b.Tag).IsEnabled(page.PageControlInstance);
         }
 
+        // Controls.Clear only detaches children. The buttons built by AddButton belong to this
+        // form and are disposed so their window handles do not pile up with every rebuild. An
+        // item's MenuDisplay is reused on its next visit, so it is only detached.
+        void ClearMenu()
+        {
+            for (int n = menu.Controls.Count - 1; n >= 0; n--)
+            {
+                Control c = menu.Controls[n];
+                menu.Controls.RemoveAt(n);
+                if (c is Button && c.Tag is BaseMenuItem)
+                    c.Dispose();
+            }
+        }
+
         void Choose(BaseMenuItem item)
         {
             item.PerformSelect();
             if (item.IsBaseMenu && item.MenuDisplay != null)
             {
-                menu.Controls.Clear();
+                ClearMenu();
                 menu.Controls.Add(item.MenuDisplay);
             }
             else
